The firewall helper can only create rules with the default direction, which is inbound, so there is no way to allow the program's outgoing traffic on machines whose outbound policy blocks by default. Callers should be able to choose inbound or outbound when they create a rule, and existing calls should keep creating exactly the inbound rule they create today. Removing a program's rules by name should delete every rule with that name, in either direction. Today the helper deletes rules from the collection while it is still walking it, so a second rule with the same name could be missed.

The creation method builds an `INetFwRule` from the `HNetCfg.FWRule` ProgID. It sets the application path, an allow action, a description, enabled, all interface types and a name, then adds the rule to the `INetFwPolicy2` rules. It never sets `Direction`, so the rule takes the COM object's default, which is inbound. A connection module that has to be let out through a restrictive outbound policy has no way to get that rule from this helper. The only alternative would be copying the whole method.

I want to keep the three-argument signature exactly as it is, because the VPN connection calls it with the product name, executable path and a module description. I also don't want that call to change meaning. So the existing method becomes a thin forwarder, and a new overload takes an extra `NET_FW_RULE_DIRECTION_`. The forwarder passes `NET_FW_RULE_DIR_IN` explicitly. That equals the default the rule already gets today, so the existing call still produces an inbound allow rule. The new overload sets `fwRule.Direction = direction` next to the action. I prefer an overload to an optional parameter because it leaves the old method's signature untouched. I also prefer it to a boolean "both directions" flag. A boolean would hide a second `Rules.Add`, and it would make a partial failure harder to reason about: the catch block swallows everything, so one rule could be added and the other silently not.

If both directions are created under the product name, the firewall holds two rules with the same `Name`, and removal has to cope with that. The current removal walks `policy.Rules` with a foreach and calls `policy.Rules.Remove(applicationName)` inside the loop for each match. It changes the collection while enumerating it. With two matching rules, the enumerator may skip the second or fail outright, and the catch would only log the message. Removal already goes by name, and `Remove` probably deletes one rule with that name per call. So the safe shape is to count the matches in one pass and then call `Remove` that many times after the enumeration ends.

Counting first raises one problem. Today, a rule whose `Name` is null throws out of `rule.Name.Equals`, but any matches found before it have already been removed. With count-then-remove, that same throw would abort before anything is removed, which is a step backwards. To avoid that, I compare with the static `string.Equals(rule.Name, applicationName)`. A null name then simply doesn't match. The comment that says a null Name throws becomes false, so I reword it. The caller passes `Application.ProductName`, which is not null in practice. Even a null argument would only match rules with a null name, and that is harmless.

For example, take a program named "Telsavex" with one inbound rule from the existing call. Under the present lines, removal finds one match and removes it mid-enumeration, which usually works. Under the new lines, the count is 1 and one `Remove("Telsavex")` follows, so the result is the same. Now suppose an outbound rule was also created through the new overload. The present loop would hit the first match, remove by name, and keep enumerating a collection that just shrank. The new code counts 2 and calls `Remove` twice, and both rules are gone.

Creating with the same name twice still adds a duplicate, exactly as it does now. The caller removes before it creates, so that pattern keeps the rule set clean. The error handling stays the same: both methods still log `ex.Message` and return nothing. The unused `fwRule` in the removal method stays as it is, since it isn't part of this task. The file's header comment describes rules as matched by name only, so I extend it to mention the direction and that removal covers both directions.

A test on a machine with the firewall service should pin down a few things. The three-argument call should produce a rule whose `Direction` is inbound. The four-argument call with `NET_FW_RULE_DIR_OUT` should produce an outbound rule. After creating both under one name, a single removal call should leave no rule with that name. Another case should plant a null-named rule ahead of the matches and confirm that removal still deletes them.

@@ -1,7 +1,9 @@
 /*
  * Adds and deletes Windows Firewall allow rules for a program through the firewall COM objects,
- * which are created from their ProgIDs. Rules are matched by name: creation stores the given name,
- * and removal deletes by that same name. Both methods log and swallow every exception, so callers
+ * which are created from their ProgIDs. Rules are matched by name: creation stores the given name
+ * and an inbound or outbound direction (inbound unless a direction is given), and removal deletes
+ * every rule with that same name, whatever its direction. Both methods log and swallow every
+ * exception, so callers
  * get no signal of failure.
  */
 namespace Telsavex.Core.Services.Connect
@@ -13,6 +15,13 @@
     public static class Firewall
     {
         public static void CreateApplicationFirewallRule(string applicationName, string applicationFilePath, string description)
+        {
+            CreateApplicationFirewallRule(applicationName, applicationFilePath, description, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN);
+        }
+
+        // The direction selects whether the rule admits traffic arriving at the program or traffic
+        // the program sends; rules for both directions may share one name.
+        public static void CreateApplicationFirewallRule(string applicationName, string applicationFilePath, string description, NET_FW_RULE_DIRECTION_ direction)
         {
             try
             {
@@ -26,6 +35,7 @@
                 // action to that program; a null display name is stored as an empty string.
                 fwRule.ApplicationName = applicationFilePath;
                 fwRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+                fwRule.Direction = direction;
 
                 fwRule.Description = description;
                 fwRule.Enabled = true;
@@ -52,15 +62,24 @@
                 INetFwRule fwRule = (INetFwRule)Activator.CreateInstance(ruleType);
                 INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(policyType);
 
+                // Matches are counted first and removed afterwards, so the collection is not
+                // changed while it is being enumerated and every rule with the name is deleted,
+                // whatever its direction.
+                int matches = 0;
                 foreach (INetFwRule rule in policy.Rules)
                 {
-                    // A rule with a null Name throws here, and the exception is caught and logged
-                    // below. Remove is given the name rather than the rule object, so the deletion
-                    // is done by name.
-                    if (rule.Name.Equals(applicationName))
+                    // A rule with a null Name simply does not match, so it cannot stop the count.
+                    if (string.Equals(rule.Name, applicationName))
                     {
-                        policy.Rules.Remove(applicationName);
+                        matches++;
                     }
+                }
+
+                // Remove is given the name rather than the rule object, so the deletion is done by
+                // name and each call deletes one of the matching rules.
+                for (int i = 0; i < matches; i++)
+                {
+                    policy.Rules.Remove(applicationName);
                 }
             }
             catch (Exception ex)
